The tests compare hosting entries' pipe names with paths they build themselves. Only the pipe name has its backslashes turned into forward slashes. The test folder and the expected file paths stay in the platform's own form. On a system that writes paths with backslashes, this has two effects. Dispose keeps entries it should drop, and the lookups in the application and alarm tests fail. Dispose also throws on an entry with no pipe name, and it treats a sibling folder that shares the name prefix as its own. Both sides should be compared in one form, and cleanup should only match entries that really lie under the case's folder.

Dispose filters the hosting configuration and writes back what it keeps. Its summary says an entry is dropped when its pipe name lies under this case's folder or equals the shared alarm file. It also says both sides are compared with forward slashes. The code does not do that. It normalises only `a.PipeName` with `Replace('\\', '/')`. It then compares the result with `this.folder` as-is and with `Path.Combine(SharedConfigurations, ...)`, which joins with the platform separator. So the comment makes a promise the code does not keep.

Here is a concrete case. Suppose the test folder comes back as `C:\T\abc` and the program registers `C:\T\abc\out\idatacfg_u.xml`. The normalised pipe name is `C:/T/abc/out/idatacfg_u.xml`. It does not start with `C:\T\abc`, so the entry survives Dispose and leaks into every later run. The same happens to the alarm entry, because `Path.Combine` yields `...\alarmcfg_u.xml` while the pipe name side reads `.../alarmcfg_u.xml`. Where the separator is already `/`, both forms agree, which is probably why this has gone unnoticed.

The same one-sided comparison shows up in the tests. ImportsTheApplicationFoundThroughWinIni looks up its entry with `Single(a => a.PipeName.Replace('\\', '/') == file)`, where `file` comes from `Path.Combine`. On a backslash system `Single` finds nothing and throws. The alarm test has the same issue. Its `Assert.Contains` and `Assert.DoesNotContain` compare against `alarmFile`, also built with `Path.Combine`. There the failure is worse for the negative check: `DoesNotContain` passes vacuously, because nothing could ever match, even if the second run failed to remove the entry. So the current form quietly weakens a real assertion.

There are two smaller faults in the same Dispose filter. The first clause guards a null pipe name with `?? string.Empty`, but the second clause calls `a.PipeName.Replace` directly. For an entry with no pipe name, the first clause yields `!false`, which is true, so the second clause runs and throws a NullReferenceException. Dispose then stops before `Directory.Delete`, and the case's files are left behind. The second fault is the prefix test itself. `StartsWith(this.folder)` also matches a sibling such as `C:/T/abc2/...`, which belongs to a different case. "Lies under this case's folder" should mean the folder followed by a separator.

I want one normalisation used on both sides everywhere a pipe name meets a path. The cleanest form in this file's style is a small private static helper. It turns a possibly null path into its forward-slash form, with null read as empty. This matches the existing `?? string.Empty` intent and removes the lopsided guard.

I considered another approach: normalise only the paths built in the tests, for example by replacing backslashes in `file` and `alarmFile`. That would leave Dispose's folder comparison and null handling as they are. It would also keep the scattered `Replace('\\', '/')` calls, each of which can drift again. I also considered comparing with `Path.GetFullPath` on both sides. That would resolve relative segments but still leave the separator mismatch on mixed input, so one explicit helper is simpler and does exactly what the comment claims.

In Dispose I compute the normalised folder with a trailing `/` once, and the normalised shared alarm path once. The filter then keeps an entry only when its normalised pipe name neither starts with that folder prefix nor equals that alarm path. With `C:\T\abc`, the prefix becomes `C:/T/abc/`. The entry `C:\T\abc\out\idatacfg_u.xml` normalises to a string starting with it and is dropped. `C:/T/abc2/out/x.xml` no longer matches and is kept. An entry with a null pipe name normalises to an empty string, matches neither clause, and is kept without throwing. I update the summary to mention the trailing separator, so it stays accurate.

In the tests I route every comparison through the same helper. That covers the `Single` lookup of the application import's entry and both alarm checks. It also covers the XML import's `EndsWith` check. That check already works because its suffix is a forward-slash literal, but applying the helper there too keeps each pipe name comparison in one form and avoids the null dereference if a stray entry has none. The checks themselves stay as strict as before. `Single` still proves a single registration, and `DoesNotContain` now fails when it should, which sharpens the alarm test.

What should this pin down? On any platform, the application import's entry is found exactly once, and the alarm entry is present after the first run and absent after the second, with both sides compared in one form. Dispose must leave no entries from the case behind and must not touch a sibling folder's entries. The assertion values and messages do not change. The only behavioural difference a reader might notice is that checks which previously could not match, or matched too widely, now compare like with like.

@@ -74,14 +74,18 @@
         /// <summary>
         /// xUnit calls this after each case. An entry is kept unless its pipe name lies under this
         /// case's folder or equals the shared alarm file; both sides are compared with forward
-        /// slashes, so a pipe name stored with backslashes still matches.
+        /// slashes, so a pipe name stored with backslashes still matches. The folder is matched
+        /// with a trailing slash, so a sibling folder sharing its name as a prefix is not taken for
+        /// it, and an entry without a pipe name is simply kept.
         /// </summary>
         public void Dispose()
         {
             // Drops the hosting entries this test wrote, then its files.
+            var mine = Slashes(this.folder) + "/";
+            var shared = Slashes(Path.Combine(SharedConfigurations, $"alarmcfg_{UserId}.xml"));
             var kept = ConfigurationHelper.ApplicationConfig.Applications
-                .Where(a => !(a.PipeName ?? string.Empty).Replace('\\', '/').StartsWith(this.folder, StringComparison.Ordinal)
-                            && a.PipeName.Replace('\\', '/') != Path.Combine(SharedConfigurations, $"alarmcfg_{UserId}.xml")).ToList();
+                .Where(a => !Slashes(a.PipeName).StartsWith(mine, StringComparison.Ordinal)
+                            && Slashes(a.PipeName) != shared).ToList();
             // Writing the kept list back replaces the whole hosting configuration, so entries of
             // other programs survive only because they passed the filter above.
             ConfigurationHelper.WriteConfiguration(new StartupConfig(kept.AsReadOnly()));
@@ -137,7 +141,7 @@
             Assert.Equal("Open", xml.XPathEvaluateString("string(//tag[@name='Valve1']/messageOn)"));
             // The output file's path is the entry's pipe name; Single also proves it is registered
             // once.
-            var entry = ConfigurationHelper.ApplicationConfig.Applications.Single(a => a.PipeName.Replace('\\', '/') == file);
+            var entry = ConfigurationHelper.ApplicationConfig.Applications.Single(a => Slashes(a.PipeName) == Slashes(file));
             Assert.Equal("InTouch Application", entry.ApplicationType);
         }
 
@@ -267,7 +271,9 @@
                 // The -d details are copied onto the alarm file's root, as they are onto the tag
                 // output in the XML import test.
                 Assert.Equal("Server=here", (string)XDocument.Load(alarmFile).Root.Attribute("details"));
-                Assert.Contains(ConfigurationHelper.ApplicationConfig.Applications, a => a.PipeName.Replace('\\', '/') == alarmFile);
+                // Both sides in forward-slash form, so the check holds whatever separator the
+                // shared folder path uses.
+                Assert.Contains(ConfigurationHelper.ApplicationConfig.Applications, a => Slashes(a.PipeName) == Slashes(alarmFile));
                 // Polls at most 50 times at 100 ms, about five seconds, until the log exists and
                 // has grown past its earlier length.
                 for (var i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length == started); i++)
@@ -282,7 +288,9 @@
                 Assert.Equal(0, TestSupport.Run(Exe, args, this.Env).ExitCode);
                 // The second run deletes the file itself, not just its hosting entry.
                 Assert.False(File.Exists(alarmFile));
-                Assert.DoesNotContain(ConfigurationHelper.ApplicationConfig.Applications, a => a.PipeName.Replace('\\', '/') == alarmFile);
+                // Compared in the same form as the Contains above, so this cannot pass merely
+                // because the separators differ.
+                Assert.DoesNotContain(ConfigurationHelper.ApplicationConfig.Applications, a => Slashes(a.PipeName) == Slashes(alarmFile));
             }
             finally
             {
@@ -324,7 +332,7 @@
             Assert.Equal("Slow 2 On 1", xml.XPathEvaluateString("concat(//tag[@name='Pump']/../@name, ' ', //tag[@name='Pump']/@tagType, ' ', //tag[@name='Pump']/messageOn, ' ', //tag[@name='Pump']/storageType)"));
             // The XML import registers its output under an application type of its own rather than
             // the one application-folder imports get.
-            Assert.Contains(ConfigurationHelper.ApplicationConfig.Applications, a => a.PipeName.Replace('\\', '/').EndsWith($"/out/tags_{UserId}.xml") && a.ApplicationType == "Excel");
+            Assert.Contains(ConfigurationHelper.ApplicationConfig.Applications, a => Slashes(a.PipeName).EndsWith($"/out/tags_{UserId}.xml") && a.ApplicationType == "Excel");
         }
 
         [Fact]
@@ -549,6 +557,12 @@
                 at += part.Length;
             }
         }
+
+        /// <summary>
+        /// The path with every backslash turned into a forward slash, so a pipe name and a path
+        /// built with Path.Combine compare in one form; a null path reads as empty.
+        /// </summary>
+        private static string Slashes(string path) => (path ?? string.Empty).Replace('\\', '/');
 
         /// <summary>
         /// Builds one ns1:Tag element with application DASSIDirect, item name "I" plus the tag
